The user detail response knows less than a row in the user list. It gives teams, departments and locations as bare names, with no role id and no phone fields, although the list row has all of these. A screen that opens one user cannot preselect the right entries without matching on names, which need not be unique. Let the detail response carry the same information as a list row. Code that fills or reads the plain names must keep working unchanged, and anything the service has not supplied must be recognisable as missing.

The detail shape holds Teams, Departments and Locations as collections of strings. The list-row shape holds the same three as id and name pairs, and the header comment says it also adds a role id and phone fields. So the view that should know most about one user knows less than the row that leads to it. A client that wants to preselect a team in an edit form has to look the id up by name, and that goes wrong as soon as two teams share a name.

The obvious move is to change the element type of the three collections from string to the pair types. I rule that out. The user service builds UserDetailResponse in several places and returns it from its update and status methods. Those builders probably assign string lists, so a new element type would break them, and it would also change the JSON that clients already read. The plain names therefore stay under their present names and types, and the pairs come in beside them as TeamItems, DepartmentItems and LocationItems.

For the element types I reuse the ones the list row already has. They carry exactly what is needed, and a client that can read a team from a list row can read one from the detail without a second model. The names say list item, which is slightly off inside a detail class, but a parallel set of types with the same content would be worse.

Two collections for one fact invite drift, and the comment above Role already admits that Role and Roles have that problem. I do not want three more such pairs. Each plain-name property therefore gets a backing field and falls back to the names in its items when nothing was assigned. A builder that moves over to items can stop filling the names, and old readers still find them. An explicitly assigned list wins, because that is what existing builders rely on.

Take a builder that sets Teams to a list holding "Payroll" and nothing else. Today Teams reads back as that list, and with the new getter it reads back as the very same list, while TeamItems is null. Now take a builder that sets only TeamItems, with one entry named "Payroll" and its id. Today that cannot be expressed at all. With the fallback, Teams yields a list holding "Payroll", and the id is available from the item.

The edges follow from the null checks. If neither side is set, Teams is null, just as an unassigned property is now. If a builder assigns an empty list, that list is returned even when items exist, since empty is a statement and null is not. Assigning null means nothing was given, so the fallback applies. The derived list is built afresh on every read, so adding a name to it does not stick; code that wants to extend the names has to assign its own list. I accept that over caching, because a cached copy would go stale if the items were replaced later.

RoleId is a nullable Guid on the detail view. With a plain Guid, every builder that does not know about the property would send the all-zero id, which looks like a value and could be posted back as one. Null says clearly that it was not supplied. CountryCode and PhoneNumber are strings and are null by default, so they need nothing special. I leave Role and Roles alone: nothing here tells me which entry in Roles the single name should follow, so deriving one from the other would be a guess.

The visible effect is that serialised detail responses gain six fields: the role id, the two phone fields and the three item collections. Until the service fills them they are null, or absent if the serialiser is set to skip nulls, which I still have to check. Filling them belongs in the service and is the natural follow-up. Two comments also stop being true, the header and the remark that the list row differs from the detail view by carrying ids, so both need new wording. The fallback needs System.Linq.

Tests should pin the precedence for each of the three collections: assigned names come back as the same instance, items alone produce their names in order, an assigned empty list stays empty beside filled items, and nothing assigned gives null. Doing this for all three matters because the getters are near copies, and a departments getter reading the wrong items would compile happily wherever the member names match. One more check should confirm that RoleId on a fresh instance is null and not an empty Guid.

@@ -1,12 +1,13 @@
 /*
  * Defines user shapes for role and permission screens. The detail view lists teams, departments
- * and locations as plain names. The list-row view gives each of these as an id and name pair and
- * adds a role id and phone fields. The simple shape keeps only id, name, designation and the 2FA
- * flag.
+ * and locations as plain names and as id and name pairs. The list-row view gives only the pairs.
+ * Both carry a role id and phone fields, which the detail view leaves null until its builder sets
+ * them. The simple shape keeps only id, name, designation and the 2FA flag.
  */
 using elralin.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace elralin.Application.Responses.RoleAndPermissionResponse;
 public class UserDetailResponse
@@ -21,9 +22,36 @@
     /// </summary>
     public string Role { get; set; }
     public ICollection<RoleResponse> Roles { get; set; }
-    public ICollection<string> Teams { get; set; }
-    public ICollection<string> Departments { get; set; }
-    public ICollection<string> Locations { get; set; }
+    /// <summary>
+    /// Id of the role named in Role. Null means the builder did not supply it, so a missing id
+    /// cannot be taken for a real one.
+    /// </summary>
+    public Guid? RoleId { get; set; }
+    /// <summary>
+    /// Teams, Departments and Locations return the names assigned to them. When none were assigned
+    /// they read the names off the matching items, so a builder only has to fill the items.
+    /// </summary>
+    public ICollection<string> Teams
+    {
+        get => _teams ?? TeamItems?.Select(team => team.Name).ToList();
+        set => _teams = value;
+    }
+    private ICollection<string> _teams;
+    public ICollection<UserListItemTeamListResponse> TeamItems { get; set; }
+    public ICollection<string> Departments
+    {
+        get => _departments ?? DepartmentItems?.Select(department => department.Name).ToList();
+        set => _departments = value;
+    }
+    private ICollection<string> _departments;
+    public ICollection<UserListItemDepartmentListResponse> DepartmentItems { get; set; }
+    public ICollection<string> Locations
+    {
+        get => _locations ?? LocationItems?.Select(location => location.Name).ToList();
+        set => _locations = value;
+    }
+    private ICollection<string> _locations;
+    public ICollection<UserListItemLocationListResponse> LocationItems { get; set; }
     public string Designation { get; set; }
     /// <summary>
     /// Status is free text, not an enum.
@@ -31,6 +59,11 @@
     public string Status { get; set; }
     public bool IsDeleted { get; set; }
 
+    /// <summary>
+    /// Phone fields as in the list row. Null when the builder did not supply them.
+    /// </summary>
+    public string CountryCode { get; set; }
+    public string PhoneNumber { get; set; }
     public bool Is2FaEnabled { get; set; }
 }
 public class UserListItemResponse
@@ -45,8 +78,8 @@
     public string PhoneNumber { get; set; }
     public string Designation { get; set; }
     /// <summary>
-    /// Unlike the detail view, each team, department and location here carries its own id alongside
-    /// the name.
+    /// Each team, department and location here carries its own id alongside the name. The detail
+    /// view offers the same pairs in its item collections, next to the plain names.
     /// </summary>
     public ICollection<UserListItemTeamListResponse> Teams { get; set; }
     public ICollection<UserListItemDepartmentListResponse> Departments { get; set; }
